When a difficulty gives a rate-drop time of 0 or less, scoring misbehaves. Resuming a saved game crashes, and during play the rate falls by one every second down to 1. A non-positive drop time should mean the rate never drops.

`Initialization` copies whatever `GetDecreaseScoreRateTime` returns into `decreaseTime` without checking it. Two places then depend on it being positive. `setScore` computes `ticks = seconds % decreaseTime`, and with `decreaseTime` equal to 0 that integer modulo throws a `DivideByZeroException`. The load path calls `Initialization` and then `setScore` with the kept seconds, so resuming such a game fails outright. `UpdateFromTime` runs `if(++ticks < decreaseTime) return;`. With `decreaseTime` at 0 or below, the condition is never true, so every one-second call resets `ticks` and lowers `rate`. A difficulty probably meant to keep its rate steady instead loses it fastest of all.

I read a non-positive drop time as "the rate does not drop". It is the only meaning that does not crash or punish. I handle it at the two points of use instead of rewriting `decreaseTime` in `Initialization`, for two reasons. The field then still holds the difficulty's own value. And the guards sit right beside the arithmetic they protect. Substituting some large default would look tidier, but it invents a drop interval that no difficulty asked for.

In `setScore` the modulo becomes conditional, and `ticks` is 0 when there is no positive interval. In `UpdateFromTime` an early return comes before `ticks` is touched, so `rate` stays at whatever `Initialization` or `setScore` set. Positive drop times take exactly the same paths as now. For example, with `decreaseTime` 10 and 25 seconds played, `ticks` is still restored to 5, and the rate still falls on the fifth call and on every tenth call after that. The doc comment on `UpdateFromTime` has to say what a non-positive time does.

Two examples. With `decreaseTime` 0 and a saved game at 125 seconds, `setScore` currently throws; afterwards it sets `ticks` to 0 and restores the score and rate. With `decreaseTime` 0 and a starting `rate` of 5, four calls to `UpdateFromTime` currently leave the rate at 1; afterwards it remains 5. A test should pin down both of these. It should also check that a negative drop time behaves like 0, and that with `decreaseTime` 3 the rate still falls once per three calls, never below 1.

@@ -29,7 +29,7 @@
 	public void setScore(int savedScore, int savedRate, int seconds) {
 		score = savedScore;
 		rate = savedRate;
-		ticks = seconds % decreaseTime;
+		ticks = decreaseTime > 0 ? seconds % decreaseTime : 0;	// No positive drop time: the rate never drops
 	}
 
 	/// <summary>A digit was put into the cell [x][y]</summary>
@@ -53,8 +53,10 @@
 		UpdateLable();
 	}
 
-	/// <summary>Called each second by time: the rate drops by 1 every decreaseTime seconds, not below 1</summary>
+	/// <summary>Called each second by time: the rate drops by 1 every decreaseTime seconds, not below 1;
+	/// a decreaseTime of 0 or less keeps the rate as it is</summary>
 	public void UpdateFromTime() {
+		if(decreaseTime <= 0) return;
 		if(++ticks < decreaseTime) return;
 		ticks = 0;
 		rate = Mathf.Max(1, rate - 1);
